When shadow copying is on, the add-in cache always goes to a "cache" folder under the TEMP environment variable. Hosts cannot pick a different location. If TEMP is not set, which is common outside Windows, activation fails with an exception. Hosts should be able to choose the shadow-copy cache folder through a public ShadowCopyCachePath setting. When it is left unset, today's TEMP-based folder should be kept. Activation should fall back to the system temp path when TEMP is missing or empty.

When `useShadowCopy` is true, `Activate` builds the `AppDomainSetup` by hand. It sets `ads.CachePath` to `Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "cache" + separator)`. The controller already lets hosts configure the configuration file, the store file and the add-in root, but this one location is fixed. A host that wants its shadow copies on a particular volume, or kept apart from other programs' temp data, has no way to set it. The hardcoded lookup is also fragile. `GetEnvironmentVariable` returns null when TEMP is not defined, and `Path.Combine(null, ...)` throws `ArgumentNullException`. Activation with shadow copy then dies before the domain is even created. If TEMP is defined but empty, the combine gives the relative path "cache\", which resolves against whatever the current directory happens to be.

I want a public string property next to `UseShadowCopy`, backed by a field grouped with the other option fields. It should follow the existing pattern of `ConfigurationFileName` and `StoreFileName`: the host sets a path, and an internal resolver decides what is actually used. The resolver mirrors `ResolveStoreFile`. A non-empty custom value wins. Otherwise it falls back to the default, which stays exactly "TEMP\cache\" when TEMP has a value. Only a null or empty TEMP is replaced by `Path.GetTempPath()`, which never returns null. This keeps every current setup producing the same cache folder and removes the crash.

I considered just switching the default to `Path.GetTempPath()` unconditionally. That would move the cache for existing hosts whenever TMP and TEMP differ, so I keep TEMP first. I also leave a custom path exactly as given. `AppDomainSetup.CachePath` accepts a folder without a trailing separator, and normalising it adds nothing. I do not create the folder myself. The runtime creates the cache directory during shadow copying, and `EnsureStoreFolder`-style permission asserting is not needed for a path the host chose deliberately.

Take an example with TEMP = "C:\Temp" and the property unset. Both today and afterwards the cache path is "C:\Temp\cache\". If the host sets the property to "D:\AddInCache", the domain uses "D:\AddInCache" instead. Now take a process where TEMP is unset, such as a Mono run on Linux. Today it throws from `Path.Combine`. Afterwards it uses `Path.GetTempPath()` plus "cache/", for example "/tmp/cache/". When shadow copy is off the property is never read, so the non-shadow branch is unchanged.

The comment above the `CachePath` assignment says shadow copies go to "%TEMP%\cache\". It has to mention the new setting and the fallback. The `[DefaultValue(null)]` attribute matches the style of the other option properties. A test should pin three cases of the resolver: a custom value is returned untouched, an unset value yields the TEMP-based path, and a cleared TEMP variable still yields a rooted path rather than throwing.

@@ -34,6 +34,7 @@
         bool useDefaultConfigurationFile;
         bool useDefaultStoreFile;
         bool useShadowCopy;
+        string shadowCopyCachePath;
 
         /// <summary>
         /// initializes a new instance of the AddInController
@@ -72,6 +73,35 @@
         {
             get { return this.useShadowCopy; }
             set { this.useShadowCopy = value; }
+        }
+
+        /// <summary>
+        /// gets or sets the folder receiving the shadow copies of addin assemblies.
+        /// when null or empty, a "cache" folder under the TEMP folder is used.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ShadowCopyCachePath
+        {
+            get { return this.shadowCopyCachePath; }
+            set { this.shadowCopyCachePath = value; }
+        }
+
+        /// <summary>
+        /// resolves the shadow copy cache folder.
+        /// </summary>
+        internal string ResolveShadowCopyCachePath()
+        {
+            if (!String.IsNullOrEmpty(this.shadowCopyCachePath))
+            {
+                return this.shadowCopyCachePath;
+            }
+            // TEMP may be missing, e.g. outside Windows; the system temp path is used then.
+            String temp = Environment.GetEnvironmentVariable("TEMP");
+            if (String.IsNullOrEmpty(temp))
+            {
+                temp = Path.GetTempPath();
+            }
+            return Path.Combine(temp, string.Concat("cache", Path.DirectorySeparatorChar));
         }
 
         /// <summary>
@@ -504,9 +534,8 @@
                 privatePath = privatePath.Substring(privatePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
                 ads.PrivateBinPath = privatePath;
                 
-                // Shadow copies go to "%TEMP%\cache\".
-                ads.CachePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"),
-                    string.Concat("cache", Path.DirectorySeparatorChar));
+                // Shadow copies go to ShadowCopyCachePath, or to "%TEMP%\cache\" when it is unset.
+                ads.CachePath = ResolveShadowCopyCachePath();
                 
                 ads.ShadowCopyFiles = "true";
                 // Only assemblies under the add-in root are shadow copied, so the originals stay
